The smart homework model holds raw counts and marks for each question: correct items against total items, and a score against a full score. It offers no result for a question or for the whole homework. Anyone who wants a percentage has to derive it alone, deciding each time how to weight questions and what to do when there is nothing to count. Please let the model give a correct rate and a score rate, both per question and for the whole homework, clearly distinguishing "nothing to measure" from zero. What gets stored must not change.

The model today is a set of auto-properties. `totalItem` is a plain int documented as the total count, `fullScore` is a plain int documented as the full mark of a subjective question in a classroom test, and the homework class ends at `submitTimestamp` with nothing that combines its answers. The numbers needed for a rate are all there, but the rate itself is not, so the meaning of "how well did this student do" is left to whoever reads the object.

That gap is easy to fill wrongly. Both item counts are ints, so the obvious expression `correctItem / totalItem` truncates: 3 correct out of 10 gives 0, not 0.3. A question with no items has a `totalItem` of 0, and the same expression then throws a DivideByZeroException. On the score side the dividend is a double, so a full score of 0 yields NaN or infinity instead of an exception. Two similar calculations that fail in different ways are a good reason to settle them once, beside the data.

I want the results as methods, not as get-only properties. These classes are probably written to a database and perhaps serialised to JSON as well, and many serialisers pick up public readable properties by default. A computed property could therefore slip a new field into stored documents. A method is not treated as data, so the stored shape stays as it is, and a short comment on the homework-level methods records why they are not properties, since the next reader may be tempted to convert them.

The return type is `double?`, with null when there is nothing to measure. Returning 0 would make a homework made only of subjective questions look as if every objective item were wrong, and returning 1 would be just as misleading. Null forces the caller to decide how to display that case. The values are fractions and are neither rounded nor clamped: a score above the full mark gives a rate above 1, which I prefer to hiding questionable data.

For the whole homework I pool the counts instead of averaging the per-question rates. Take one question with 1 of 1 correct and another with 2 of 9. Today the object only yields those four numbers. With the new methods the questions give 1 and about 0.222, and the homework gives 3 / 10 = 0.3. Averaging the two rates would give about 0.611, letting a single-item question weigh as much as a nine-item one. For scores, 8 out of 10 and 3.5 out of 5 give 11.5 / 15, about 0.767, on the same principle.

Questions without a positive denominator are left out of both sums, not only the lower one. Otherwise a stray `correctItem` on a question with `totalItem` 0 would raise the homework rate with nothing to balance it. It also keeps the two levels consistent: a question whose own rate is null has no influence on the homework rate. An `answers` list that was never set is treated like an empty one and gives null, because a student who has not started has no result yet.

There is a limit I accept. A subjective question that has not been marked probably still carries the default score of 0, and it counts as zero against its full score. Whether `answerStatus` can identify that state depends on the string values used by the rest of the program, which has to be checked first, so I don't build a guess into the model. Likewise, only questions present in the list are counted, so a skipped question that never got an entry doesn't lower the rate.

Tests should pin the 1 of 1 and 2 of 9 case to 0.3, which catches both integer division and averaging, and the 11.5 / 15 case within a tolerance. They should also check null for an unset list, an empty list and a list with only zero denominators, and check 0, not null, for 0 correct out of 5. Serialising an object and confirming that no rate field appears would guard the stored format. The only other thing needed is the `System.Linq` import for the filtering and sums.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalleRen.Model.Testing.Report
 {
@@ -36,6 +37,34 @@
         /// 提交时间戳
         /// </summary>
         public long submitTimestamp { get; set; }
+
+        /// <summary>
+        /// 整份作业的正确率(0~1),按数量合计,没有可统计的题目时返回null
+        /// (用方法而不用属性,避免被序列化保存)
+        /// </summary>
+        public double? GetCorrectRate()
+        {
+            List<Answer> counted = (answers ?? new List<Answer>()).Where(a => a.totalItem > 0).ToList();
+            if (counted.Count == 0)
+            {
+                return null;
+            }
+            return (double)counted.Sum(a => a.correctItem) / counted.Sum(a => a.totalItem);
+        }
+
+        /// <summary>
+        /// 整份作业的得分率,按分数合计,没有设置满分的题目时返回null
+        /// (用方法而不用属性,避免被序列化保存)
+        /// </summary>
+        public double? GetScoreRate()
+        {
+            List<Answer> counted = (answers ?? new List<Answer>()).Where(a => a.fullScore > 0).ToList();
+            if (counted.Count == 0)
+            {
+                return null;
+            }
+            return counted.Sum(a => a.score) / counted.Sum(a => a.fullScore);
+        }
     }
 
     /// <summary>
@@ -79,6 +108,14 @@
         public int totalItem { get; set; }
 
         /// <summary>
+        /// 本题正确率(0~1),总数量为0时返回null
+        /// </summary>
+        public double? GetCorrectRate()
+        {
+            return totalItem > 0 ? (double)correctItem / totalItem : (double?)null;
+        }
+
+        /// <summary>
         /// A plain string, unlike the enum QuestionTag used elsewhere.
         /// </summary>
         public string questionTag { get; set; }
@@ -104,6 +141,14 @@
         public int fullScore { get; set; }
 
         /// <summary>
+        /// 本题得分率,满分为0时返回null
+        /// </summary>
+        public double? GetScoreRate()
+        {
+            return fullScore > 0 ? score / fullScore : (double?)null;
+        }
+
+        /// <summary>
         /// 写作题中的字数
         /// </summary>
         public int wordNum { get; set; }
